The seven decimal properties on MZ_SFJLZB cannot show whether a caller ever filled them in. An amount that was forgotten reads 0, exactly like one deliberately set to 0, and BRLXZK reads 10 whether nobody touched it or somebody chose 10. A half-filled record therefore looks complete.

Code holding a record should be able to ask whether a given decimal property has been assigned, and to get the names of those that have not, in declaration order. Asking about any other name should fail with an ArgumentException. Everything the existing properties accept and return today must stay the same.

The record is built empty and filled property by property; the header comment says so. That makes forgetting a property an ordinary mistake, and for the decimal properties it is a silent one. YSZE, YSJE, SSJE, ZL, SSWR and JZJE sit on plain decimal fields that start at 0, and BRLXZK sits on a field initialised to 10. Each getter hands back whatever the field holds, so the starting value and an assigned value come out through the same door.

The cause is the type of the backing field. A plain decimal has no state for "nothing has been put here yet", so the information is lost before any getter runs. Nothing a caller does afterwards can recover it: comparing SSJE with 0 catches the forgotten case and the legitimate zero together, and comparing BRLXZK with 10 has the same flaw with a different number.

BRLXZK is the more awkward of the two. The comment on its field already warns that code reading it without setting it gets 10, not 0, which is a warning about precisely this situation. A caller who knows the rule still has no way to see whether it applies to the instance in hand.

The most direct fix would be to make the properties themselves nullable, so that an unassigned amount reads as null. I reject that because it changes the public type of seven properties. Any code that does arithmetic on SSJE or stores it in a decimal variable would stop compiling or have to handle null, and the starting value of BRLXZK would vanish for those who rely on it. The property types stay decimal.

Another option is a set of boolean flags next to the fields, each raised by its setter. It works, but it keeps two facts about one value in two places, and every setter has to remember both. Making only the backing fields nullable gives the same knowledge with one piece of state. The setters need no change at all, since a decimal converts implicitly to a nullable one, and HasValue answers the question directly.

The getters then have to restore the present readings. For six of them GetValueOrDefault() yields 0 when nothing has been assigned, which is what a fresh instance gives today. For BRLXZK the getter passes the fallback explicitly, and I put the 10 in a constant, DefaultBrlxzk, so that the number has a name beside the field whose comment explains it. The field itself no longer carries an initialiser, because an initialised field would count as assigned from the start and defeat the purpose.

Take a new instance on which a caller sets SSJE to 0 and nothing else. Today SSJE reads 0 and ZL reads 0, and the two cannot be told apart. With nullable fields both still read 0, but IsAmountAssigned("SSJE") returns true and IsAmountAssigned("ZL") returns false. GetUnassignedAmounts() on that instance returns YSZE, YSJE, ZL, SSWR, BRLXZK and JZJE, in that order.

Now take BRLXZK. On a fresh instance it reads 10 today and still reads 10 afterwards, with IsAmountAssigned("BRLXZK") returning false. After a caller assigns 10 explicitly, the property reads 10 as before and the answer becomes true. After assigning 0 it reads 0, not 10, because GetValueOrDefault falls back only when there is no value, not when the value is zero. That last case is the one a careless fallback would get wrong, so it deserves its own check.

Compound assignment also keeps working. An expression such as SSJE += 5 on a fresh instance reads 0 through the getter and stores 5 through the setter, so the property ends at 5 and counts as assigned. The same expression on BRLXZK starts from 10 and ends at 15, just as it does now.

I expose the answers as methods rather than as extra boolean properties. This is a record whose public surface is its properties, and code that walks those by reflection, such as a mapper or a serializer, probably exists somewhere around a class like this. New properties would appear to such code as new columns or elements; methods would not. The cost is that the property is named by a string, which the compiler does not check.

Because of that, an unknown name must not quietly return false. False means "not assigned", and a misspelling that yields a plausible answer would bring back the very ambiguity I am trying to remove. IsAmountAssigned therefore throws ArgumentException for anything outside the seven names. Matching is exact, so "ssje" is refused, and a null name falls through to the same branch of the switch and is refused too.

The int codes and the two DateTime values mentioned in the header share the weakness in principle, since they also read their type defaults until assigned. I leave them out on purpose. A DateTime that was never set reads DateTime.MinValue, which hardly passes for a real date, whereas 0 is a perfectly ordinary amount and 10 is indistinguishable from a chosen BRLXZK. The method names say "amount", and the documentation states that only the seven decimal properties are known there, so nobody should expect an answer about the rest.

There are limits worth being plain about. Assigned means that the setter ran on this instance, not that the value is sensible or came from a person. A loader that writes a 0 into every property for an empty column marks them all as assigned, and so does code that copies one record into another property by property. There is also no way back to the unassigned state once a setter has run; a caller who wants that starts with a new instance. The comments that describe the fields as starting at 0, or BRLXZK as the only field with a starting value, would become false, so they have to be reworded along with the header.

Tests should pin the unchanged readings first: a fresh instance gives 0 for six properties and 10 for BRLXZK. Next, GetUnassignedAmounts() on a fresh instance returns all seven names in declaration order, and an empty array once each has been set, even to its default. That also guards the name list against drifting from the switch, since a listed name the switch does not know makes the call throw. Finally, assigning 0 to BRLXZK reads back 0, and a misspelled or null name raises ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Holds a single record of identifiers, creator and patient details, int codes, two DateTime
  * values and several decimal amounts behind get/set properties. Every setter stores what it is
- * given and every getter returns it, with no validation, rounding or derived values. One field
- * starts with a non-default value; all others start at their type defaults. Callers build an
- * instance empty and fill it property by property, then read it back the same way.
+ * given and every getter returns it, with no validation, rounding or derived values. BRLXZK
+ * reads 10 until it is assigned; every other property reads its type default until then. For
+ * the seven decimal properties the record also knows whether a value was ever assigned, which
+ * IsAmountAssigned and GetUnassignedAmounts report. Callers build an instance empty and fill it
+ * property by property, then read it back the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.MZSFGL
 {
@@ -54,22 +57,30 @@
         private String m_ksbh;
         private String m_zzfpbh;
         /// <summary>
-        /// The amount fields are decimal and start at 0; setting one, for example SSJE, does not
-        /// change ZL or any other amount, since no property computes from another.
-        /// </summary>
-        private decimal m_ysze;
-        private decimal m_ysje;
-        private decimal m_ssje;
-        private decimal m_zl;
-        private decimal m_sswr;
+        /// The amounts are held as nullable decimals so that one never assigned can be told from
+        /// one assigned 0; the properties read 0 in both cases. Setting one, for example SSJE, does
+        /// not change ZL or any other amount, since no property computes from another.
+        /// </summary>
+        private decimal? m_ysze;
+        private decimal? m_ysje;
+        private decimal? m_ssje;
+        private decimal? m_zl;
+        private decimal? m_sswr;
         private String m_tfbj;
         private String m_lsbj;
-        private decimal m_jzje;
-        /// <summary>
-        /// BRLXZK is the only field given a starting value: a new instance reports 10 until a
-        /// caller assigns something else, so code that reads it without setting it gets 10, not 0.
-        /// </summary>
-        private decimal m_brlxzk = 10;
+        private decimal? m_jzje;
+        /// <summary>
+        /// BRLXZK is the only decimal property that does not read 0 while unassigned: its getter
+        /// reports DefaultBrlxzk until a caller assigns something, so code that reads it without
+        /// setting it gets 10, not 0.
+        /// </summary>
+        private decimal? m_brlxzk;
+        private const decimal DefaultBrlxzk = 10;
+        /// <summary>
+        /// The decimal properties in declaration order; each name needs a case in IsAmountAssigned.
+        /// </summary>
+        private static readonly string[] AmountNames =
+            { "YSZE", "YSJE", "SSJE", "ZL", "SSWR", "BRLXZK", "JZJE" };
         public MZ_SFJLZB()
         { }
         #region Model
@@ -187,27 +198,27 @@
         public decimal YSZE
         {
             set { m_ysze = value; }
-            get { return m_ysze; }
+            get { return m_ysze.GetValueOrDefault(); }
         }
         public decimal YSJE
         {
             set { m_ysje = value; }
-            get { return m_ysje; }
+            get { return m_ysje.GetValueOrDefault(); }
         }
         public decimal SSJE
         {
             set { m_ssje = value; }
-            get { return m_ssje; }
+            get { return m_ssje.GetValueOrDefault(); }
         }
         public decimal ZL
         {
             set { m_zl = value; }
-            get { return m_zl; }
+            get { return m_zl.GetValueOrDefault(); }
         }
         public decimal SSWR
         {
             set { m_sswr = value; }
-            get { return m_sswr; }
+            get { return m_sswr.GetValueOrDefault(); }
         }
         public string TFBJ
         {
@@ -222,13 +233,59 @@
         public decimal BRLXZK
         {
             set { m_brlxzk = value; }
-            get { return m_brlxzk; }
+            get { return m_brlxzk.GetValueOrDefault(DefaultBrlxzk); }
         }
         public decimal JZJE
         {
             set { m_jzje = value; }
-            get { return m_jzje; }
+            get { return m_jzje.GetValueOrDefault(); }
         }
         #endregion Model
+        #region Assigned amounts
+
+        /// <summary>
+        /// Tells whether the named decimal property has been assigned on this instance, whatever the
+        /// value was: assigning 0, or 10 to BRLXZK, counts. Only the seven decimal properties are
+        /// known here and the name is matched exactly; any other name throws ArgumentException.
+        /// </summary>
+        public bool IsAmountAssigned(string name)
+        {
+            switch (name)
+            {
+                case "YSZE":
+                    return m_ysze.HasValue;
+                case "YSJE":
+                    return m_ysje.HasValue;
+                case "SSJE":
+                    return m_ssje.HasValue;
+                case "ZL":
+                    return m_zl.HasValue;
+                case "SSWR":
+                    return m_sswr.HasValue;
+                case "BRLXZK":
+                    return m_brlxzk.HasValue;
+                case "JZJE":
+                    return m_jzje.HasValue;
+                default:
+                    throw new ArgumentException("Not a decimal property of MZ_SFJLZB: " + name, "name");
+            }
+        }
+        /// <summary>
+        /// Names the decimal properties never assigned on this instance, in declaration order; the
+        /// array is empty when all of them have been assigned.
+        /// </summary>
+        public string[] GetUnassignedAmounts()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in AmountNames)
+            {
+                if (!IsAmountAssigned(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        #endregion Assigned amounts
     }
 }
